Reconnection failures are handled unreliably. A connection failure that arrives when no attempt is running is still counted, so it can report a failed reconnection nobody started, or restart the search after the timeout was already reported. Closing the manager mid-attempt should also end that attempt, with no later failure report. A peer id whose game mode can't be read currently throws while peers are being matched; such a peer should simply be refused. Reading the mode directly should still raise ArgumentException, including for out-of-range numbers, naming the id and the expected modes. Logs should say why reconnection failed.

I start with connectionWithPeerFailed, because its bookkeeping is in the wrong order. It adds Time.time minus reconnectionStartTime to timeSinceLastAttempt first, and only afterwards asks whether reconnectionStartTime is NaN. The field's own comment says NaN means that no attempt is being timed, so the one state in which the sum makes no sense is checked after the sum has been spoiled. The check then does nothing useful: it only sets the start time to NaN when it is not NaN already.

With the field at its initial NaN, a failure callback makes timeSinceLastAttempt NaN. The comparison with TOTAL_WAIT_TIME is false for NaN, so the code takes the else branch and calls reconnectionFailed, which tells the delegator that a reconnection failed although none was started. With the check moved to the front, the same callback logs that it is ignored and returns, and timeSinceLastAttempt stays at 0.

The second half of the problem is that reconnectionFailed clears the sum but not the start time. Say the first attempt starts at 100.0 s and fails at 103.5 s. The sum becomes 3.5 and a retry starts at 103.5 s. If the timer then runs reconnectionFailed at 110.0 s, the sum goes back to 0 while the start time stays at 103.5. A late failure at 111.0 s adds 7.5, which is under 10, so the search starts again after the delegator has already heard that it is over.

The variant with a single attempt is just as wrong in the other direction. Started at 100.0 s and timed out at 110.0 s, with a late failure at 111.0 s, the sum is 11 and the failure is reported a second time. Once the start time is reset along with the sum, both late callbacks find NaN and are dropped. The existing comment about not reporting the same failure twice shows that this is what the method is meant to guarantee; today it covers only the timer side.

The success path has the same gap. reconnectionSucceeded zeroes the sum and cancels the timer, but the start time survives, so a stray failure after a success would count the whole connected period as one failed attempt. I therefore want one private method, endReconnectionAttempt, that puts everything belonging to an attempt back to idle and cancels the pending Invoke. Repeating the resets at each exit is how the start time came to be forgotten.

Closing needs it too. closeReConnectionManager logs that it is closing, and its next comment speaks of undoing the listener registration and the delegator, but a timer belongs to neither of those. A timer still pending at that moment would fire later and report a failure for a search that somebody closed on purpose. Ending the attempt first in that method removes this. Someone who waits for a failure report after closing would notice the difference, but I consider that report wrong in the first place.

The timer and the callback should also explain themselves differently. Today both lead into reconnectionFailed, which says nothing about which of the two it was. The timer finds that method by name through ReconnectionFailedStr, and Invoke can't pass an argument, so its name and empty parameter list have to stay. I keep it as the timer's entry point and let it hand a reason to reportReconnectionFailure, which connectionWithPeerFailed calls directly with its own reason. The message carries the peer id, the number of attempts started and the reason.

That count needs a small counter, raised where retryConnection stamps the start time and cleared with the rest. I word it as attempts started rather than attempts failed, because when the timer fires the last attempt has typically not failed yet; it has just not been answered. The count only feeds log text and decides nothing. The retry decision still rests on timeSinceLastAttempt being below TOTAL_WAIT_TIME, exactly as before.

The other weak spot is getGameStatusFromPeerId. It takes the second underscore-separated segment and passes it to Enum.Parse, and checkGameStatus uses the result with no handling at all. The id describes another device's peer, so its content isn't under our control. For ab_kFFJoinPlayer this works and gives kFFJoinPlayer. For ab_party, assuming that no mode has that name, Enum.Parse throws ArgumentException, and it escapes from checkGameStatus into whichever peer callback asked, which probably belongs to the network layer.

With the handling in place, ab_party makes checkGameStatus log the refusal and return false, the same answer that it gives to a peer whose mode doesn't pair with ours. That is the honest result: if I can't read the mode, I can't claim that it matches. An id without an underscore keeps yielding kFFNoGameMode, since the length check in front of the parse is untouched, and ab_kFFJoinPlayer still goes on to the pairing rules.

I considered returning kFFNoGameMode for unreadable segments too, which would be shorter. But getGameStatusFromPeerId is public and already signals this case with an exception, so swallowing it there would hide a malformed id from any other code that reads modes. Instead it keeps throwing ArgumentException with a message that names the whole id, the offending segment and the names that FFMPlayerType knows, and with the first exception kept inside. Only checkGameStatus, which has a sensible answer to give, catches it.

There is one more parse failure to cover. Enum.Parse also accepts numbers, and a number too large for the enum's underlying type raises OverflowException, which is not an ArgumentException. For ab_99999999999 a catch of ArgumentException alone would still let the callback blow up. I turn both into the same ArgumentException. I prefer two catches to Enum.TryParse, because the scripting runtime may be too old to have it. Small numbers that parse today go on parsing.

I also thought about ignoring failures whose peerID differs from connectedPeerId. It is tempting, but whether FFPFController reports a failure under exactly the id that was passed to connectWithPeer still has to be checked, and a wrong guess there would stop retries altogether. So the peer id only goes into the log text. Callers are unaffected in their normal use: FFClientPeer and FFTournamentPeer hand over a peer id through startReconnectionMgrWithPeer, whose signature stays as it is.

Tests should pin down that a failure with no attempt running leaves the delegator uncalled, that a failure arriving after the timeout neither retries nor reports again, and that an attempt failing after 3.5 s still retries. Closing during an attempt should produce no later report. For ids, ab_party and ab_99999999999 should both raise ArgumentException with the id in the message when read directly, and both should be refused without an exception when a peer is matched.

@@ -42,9 +42,15 @@
 
   public const string BEGIN_RECONNECTION = "Begin Reconnection";
   /// <summary>
-  /// Set by retryConnection when an attempt starts, and NaN when no attempt is being timed.
+  /// Set by retryConnection when an attempt starts, and NaN when no attempt is being timed. A
+  /// failure callback that arrives while this is NaN belongs to no attempt and is ignored.
   /// </summary>
   private double reconnectionStartTime = double.NaN;
+
+  /// <summary>
+  /// Attempts started since the last outcome. Only used to word the log messages.
+  /// </summary>
+  private int attemptCount = 0;
 
 	private int deviceId;
 
@@ -66,14 +72,38 @@
 		listener.AddMessageAction(BEGIN_RECONNECTION, BeginReconnection);
   }
 	
-	//Stop searching for the peer. "Reconnection Failed".
-	private void reconnectionFailed()
-	{
-		// Reached from the timer or from connectionWithPeerFailed. Cancelling the pending Invoke
-		// keeps the timer from reporting the same failure a second time.
-		timeSinceLastAttempt = 0;
+	/// <summary>
+	/// Puts everything that belongs to a running attempt back to idle: the summed time, the start
+	/// time, the attempt count and the pending timeout.
+	/// </summary>
+	private void endReconnectionAttempt()
+	{
+		timeSinceLastAttempt = 0.0f;
+		reconnectionStartTime = double.NaN;
+		attemptCount = 0;
 		//stop repeating.
 		CancelInvoke(ReconnectionFailedStr);
+	}
+
+	//The peer didn't answer in time. Called by name from the timer, so it can't take a reason.
+	private void reconnectionFailed()
+	{
+		reportReconnectionFailure(string.Format("no connection within {0} seconds", TOTAL_WAIT_TIME));
+	}
+
+	/// <summary>
+	/// Stop searching for the peer. "Reconnection Failed". The reason only goes to the log, the
+	/// delegator gets the peer id.
+	/// </summary>
+	private void reportReconnectionFailure(string reason)
+	{
+		Log.t("FFReConnectionMgr", string.Format("Reconnection with peer {0} failed, attempts started: {1}, reason: {2}",
+			connectedPeerId, attemptCount, reason));
+
+		// Reached from the timer or from connectionWithPeerFailed. Ending the attempt keeps the
+		// timer, or a failure callback that comes in late, from reporting the same failure a
+		// second time.
+		endReconnectionAttempt();
 
     //Inform delegator that reconnection failed.
     if(delegator.IsNotNull()) {
@@ -92,9 +122,8 @@
 
     //Peer won't be disconnected anymore, no need to keep any track of time that was passed.
     isPeerDisconnected = false;
-		timeSinceLastAttempt = 0.0f;
-		//Stop calling this function. Peer is found.
-		CancelInvoke(ReconnectionFailedStr);
+		//Peer is found, so neither the timer nor a late failure callback may report a failure.
+		endReconnectionAttempt();
 
     //Synchronize our peer data with the peer that we are connecting to.
     SingletonScript<FFPFController>.Instance.resyncWithPeer(connectedPeerId);
@@ -111,6 +140,7 @@
     bool retVal = false;
 
     reconnectionStartTime = Time.time;
+    attemptCount++;
 
     Playfield.PFPeerState connectedPeerState = SingletonScript<FFPFController>.Instance.getPeerStateForPeer (connectedPeerId);
 
@@ -163,7 +193,19 @@
 		bool retVal = true;
 
     FFMPlayerType thisPlayerType = FFUtility.GetMultiplayerTypeFromStorage();
-    FFMPlayerType peerPlayerType = getGameStatusFromPeerId(peerID);
+    FFMPlayerType peerPlayerType;
+
+    // The id comes from the other device. A peer whose mode can't be read can't be paired with
+    // ours, so it is refused here instead of breaking the callback that asked about it.
+    try
+    {
+        peerPlayerType = getGameStatusFromPeerId(peerID);
+    }
+    catch (ArgumentException ex)
+    {
+        Log.t("FFReConnectionMgr", "FFReConnectionMgr :: checkGameStatus : peer refused : "+ex.Message);
+        return false;
+    }
 
     // Allowed pairs are quick with quick, host with join, and join with host. Every other local
     // type, tournament player included, returns false. Example: as host, peer id ab_kFFJoinPlayer
@@ -243,6 +285,9 @@
   {
     Log.t("FFReConnectionMgr", "Closing Reconnection Manager");
 
+    // A timeout that is still pending must not report a failure for a search that was closed.
+    endReconnectionAttempt();
+
     // Undoes the listener registration from startReconnectionMgrWithPeer and the delegator set by
     // startReconnection.
     SingletonScript<FFPFController>.Instance.removeMessageListener( this );
@@ -283,16 +328,47 @@
 	public FFMPlayerType getGameStatusFromPeerId(string peerID)
 	{
 		// Only the second underscore-separated segment is read, so a_kFFHostPlayer_x yields
-		// kFFHostPlayer, and an id with no underscore gives kFFNoGameMode. Enum.Parse ignores case
-		// here and throws ArgumentException for a segment that is no FFMPlayerType name.
+		// kFFHostPlayer, and an id with no underscore gives kFFNoGameMode. A segment that can't be
+		// read as a FFMPlayerType throws ArgumentException.
 		string[] peerNamePart = peerID.Split(peerSeparator, StringSplitOptions.None);
 		FFMPlayerType gameStatus = FFMPlayerType.kFFNoGameMode;
 		if (peerNamePart.Length >= 2) {
-			var modeName = peerNamePart[1];
-			gameStatus = (FFMPlayerType)Enum.Parse(typeof(FFMPlayerType), modeName, true);
+			gameStatus = parseGameMode(peerNamePart[1], peerID);
 		}
 
 		return gameStatus;
+	}
+
+	/// <summary>
+	/// Parses the mode segment of a peer id, ignoring case. Every way in which Enum.Parse can
+	/// reject the segment ends in an ArgumentException that names the whole id.
+	/// </summary>
+	private static FFMPlayerType parseGameMode(string modeName, string peerID)
+	{
+		try
+		{
+			return (FFMPlayerType)Enum.Parse(typeof(FFMPlayerType), modeName, true);
+		}
+		catch (ArgumentException ex)
+		{
+			//The segment is empty or no FFMPlayerType name.
+			throw unreadableGameMode(modeName, peerID, ex);
+		}
+		catch (OverflowException ex)
+		{
+			//Enum.Parse takes numbers too, and this one is too large for the enum.
+			throw unreadableGameMode(modeName, peerID, ex);
+		}
+	}
+
+	//Builds the exception for a peer id whose mode segment can't be read.
+	private static ArgumentException unreadableGameMode(string modeName, string peerID, Exception cause)
+	{
+		string expected = string.Join(", ", Enum.GetNames(typeof(FFMPlayerType)));
+		string message = string.Format("Peer id '{0}' has '{1}' in place of a game mode, expected one of: {2}",
+			peerID, modeName, expected);
+
+		return new ArgumentException(message, "peerID", cause);
 	}
 
 	//Deactivate network
@@ -334,21 +410,29 @@
 	public void connectionWithPeerFailed(string peerID)
 	{
     Log.t("FFReConnectionMgr", "Testing :: FFReConnectionMgr :: connectionWithPeerFailed");
+    // Without a running attempt there is nothing to retry or to report. This happens when the
+    // callback arrives before any attempt, or after the outcome was already reported.
+    if(double.IsNaN(reconnectionStartTime)) {
+      Log.t("FFReConnectionMgr", string.Format("Ignoring failed connection with peer {0}, no reconnection attempt is running", peerID));
+      return;
+    }
+
     // Adds this attempt's duration: an attempt started at 100.0 s that fails at 103.5 s adds 3.5
     // s. Retries continue while the sum stays under TOTAL_WAIT_TIME.
     timeSinceLastAttempt += Time.time - reconnectionStartTime;
-    if(!double.IsNaN(reconnectionStartTime)) {
-        reconnectionStartTime = Double.NaN;
-    }
+    reconnectionStartTime = double.NaN;
     if ( timeSinceLastAttempt < TOTAL_WAIT_TIME)
     {
+			Log.t("FFReConnectionMgr", string.Format("Connection with peer {0} failed, {1:0.0} of {2} seconds used, trying again",
+				peerID, timeSinceLastAttempt, TOTAL_WAIT_TIME));
 			//try again to reconnect.
 			retryConnection();
 		}
 		else
 		{
 			//stop searching, show reconnect attempt failed.
-			reconnectionFailed();
+			reportReconnectionFailure(string.Format("failed attempts took {0:0.0} seconds, the limit is {1}",
+				timeSinceLastAttempt, TOTAL_WAIT_TIME));
 		}
 	}
 
